The task search can only find a task by its complete name, so someone who remembers part of a name gets nothing back. Let a search name carry an asterisk at its start, its end or both, standing for any text there. Names without one, and names of nothing but asterisks, must keep matching exactly. A searched name that really begins or ends with an asterisk may now return additional tasks.

When ProjectTaskName is not blank, DoSearch narrows the result with one comparison, c.TaskName.Equals on the whole search text. The caller therefore has to know the exact name. With tasks called "Design review" and "Design draft", a search for "Design" returns neither, and "Design*" returns neither as well, because the asterisk is compared as an ordinary character. The only way to look more widely is to leave the name out, which drops the filter altogether.

The simplest cure would be to swap Equals for Contains, but that changes what every present caller gets: a search for "Design" would suddenly return both tasks, and any code that relies on an exact hit would probably misbehave. A separate match-mode field on the search condition would be cleaner in one sense, but that type is defined elsewhere and this need can be met here. An asterisk at the edge of the name lets the caller ask for the wider match explicitly, and plain names stay on the same Equals comparison.

The rule I settle on looks only at the first and last characters. I strip the asterisks from both ends and use what is left: open at the end becomes StartsWith, open at the start becomes EndsWith, open at both becomes Contains. So "Design*" finds "Design review" and "Design draft", "*review" finds only "Design review", and "*sign*" finds both. "Design review" without an asterisk still finds just that one. These are ordinary string methods inside the same kind of Where call, which Entity Framework can translate, so the filter should still run in the database alongside the other conditions; letter case probably follows the database collation, as it does for Equals.

Some inputs need care. A search of "*" or "**" leaves nothing after stripping, and an empty StartsWith or Contains would match practically every task, so I keep the exact comparison there, as I do when only white space is left. An asterisk in the middle, as in "A*B", stays a literal character. A task whose stored name really is "Phase*" is still found by searching "Phase*", since it starts with "Phase", but "Phase 2" now comes back too; that is the one difference an existing caller could notice, and it follows directly from giving the asterisk a meaning. Reading the first and last characters is safe because the surrounding check has already ruled out an empty name.

The rule is invisible from the method signature, so it belongs in the documentation of DoSearch. Tests should pin down a plain name against a longer name that contains it, each of the three asterisk positions, a lone asterisk, an asterisk in the middle, and a stored name ending in an asterisk. One case combining a partial name with a start date would confirm that the filters still narrow each other.

@@ -107,6 +107,11 @@
         /// <summary>
         /// Invokes the database procedure to search a projecttask details
         /// </summary>
+        /// <remarks>
+        /// The task name is matched exactly unless it starts or ends with an asterisk, which stands
+        /// for any text on that side: "abc*" matches names starting with abc, "*abc" names ending
+        /// with abc and "*abc*" names containing abc. An asterisk elsewhere is an ordinary character.
+        /// </remarks>
         /// <param name="dataSearchRequest">dataSearchRequest having search parameterm, name, key, tenant information</param>
         /// <returns>Matching projecttask details</returns>
         protected override Dictionary<string, ProjectTask> DoSearch(DataSearchRequest dataSearchRequest)
@@ -121,7 +126,30 @@
                 // every task the context exposes is returned.
                 if (!string.IsNullOrWhiteSpace(projectTaskSearchCondition.ProjectTaskName))
                 {
-                    result = result.Where(c => c.TaskName.Equals(projectTaskSearchCondition.ProjectTaskName));
+                    const char wildcard = '*';
+                    string taskName = projectTaskSearchCondition.ProjectTaskName;
+                    string namePart = taskName.Trim(wildcard);
+                    bool openStart = taskName[0] == wildcard;
+                    bool openEnd = taskName[taskName.Length - 1] == wildcard;
+
+                    // With no text besides the asterisks there is nothing to match partially, so
+                    // the name is compared as it stands.
+                    if (string.IsNullOrWhiteSpace(namePart) || (!openStart && !openEnd))
+                    {
+                        result = result.Where(c => c.TaskName.Equals(taskName));
+                    }
+                    else if (openStart && openEnd)
+                    {
+                        result = result.Where(c => c.TaskName.Contains(namePart));
+                    }
+                    else if (openEnd)
+                    {
+                        result = result.Where(c => c.TaskName.StartsWith(namePart));
+                    }
+                    else
+                    {
+                        result = result.Where(c => c.TaskName.EndsWith(namePart));
+                    }
                 }
                 // DateTime.MinValue means no start bound, and the bound is inclusive.
                 if (projectTaskSearchCondition.StartDate != DateTime.MinValue)
